When the arrow booster hits its slot, nothing marks the blow itself: the arrow animation plays and the slot's contents are simply crushed. Level designers should be able to assign an optional visual effect that appears on the struck slot at the moment of the hit, facing the same way as the arrow, with an adjustable duration. It must not hold up the turn, and setups without an effect must behave as they do today.

The routine plays the "Arrow" sound, mirrors the arrow for slots left of the middle column, waits one second and then calls ArrowCrush. The only visual a designer can supply is arrowPrefab, which covers the approach. The hit has no visual of its own, so how strong it looks depends on whatever the crushed block or chip happens to show. The routine already knows the exact moment and place of the hit, so this is where an effect belongs.

I want an optional prefab next to arrowPrefab, plus a lifetime in seconds. The effect is created after the wait and just before ArrowCrush, so both happen in the same frame and the effect is there as the contents go. I considered putting it inside ArrowCrush, but that method is also called by other boosters and by the line clear, sometimes over many slots probably. An effect there would change how all of those look, and a static method has no inspector field to read. Keeping it in the routine limits it to the tapped arrow.

The effect must not delay play. A second yield would keep UI input disabled for longer, so I use Destroy with a delay and let the routine carry on to EnableUIInput(true) at once. With the default lifetime of 1.0f the effect lives for about a second while the turn proceeds. A lifetime of zero would remove it before it is really seen, which is a matter for whoever sets the value.

Direction needs some care. The mirroring test moves into a local so that arrow and effect share one answer. On a field of width 9, half the width floors to 4: column 3 is mirrored and column 4 is not, exactly as now. The arrow gets a fixed scale of (-1, 1, 1), but an effect prefab may well be authored at another size, so I flip only the sign of its x. A prefab scaled (0.5, 0.5, 1) becomes (-0.5, 0.5, 1) in column 3 and keeps its scale in column 4. Today neither column shows anything at the hit beyond the crush itself.

The play scene sets arrowPrefab from code and nothing else, so there the new prefab stays null, the block is skipped and the timing is unchanged. The slot could in principle be gone after the one-second wait, so I check it together with the prefab before reading its position. The UI test variant overrides ActivateRoutine, so it probably won't show the effect unless its own routine gains the same step. A test should pin down three things: no extra object without a prefab, one object at the slot's position when a prefab is set, and the x sign in columns 3 and 4 of a nine-wide field. It should also check that input comes back while the effect is still alive.

@@ -8,6 +8,17 @@
 public class IGBArrowLogic : IBoosterLogic
 {
     public GameObject arrowPrefab;
+
+    /// <summary>
+    /// Optional effect shown on the slot at the moment the arrow hits it. Drawn for the columns
+    /// right of the middle one, like the arrow, and mirrored for those on the left.
+    /// </summary>
+    public GameObject impactPrefab;
+
+    /// <summary>
+    /// Seconds the impact effect stays on the board. The turn goes on meanwhile.
+    /// </summary>
+    public float impactLifetime = 1.0f;
 
     public override IEnumerator ActivateRoutine()
     {
@@ -41,12 +52,28 @@
                 AudioAssistant.Shot("Arrow");
 
                 // Mirrored for the columns left of the middle one.
-                if (Mathf.Floor(FieldAssistant.main.field.width / 2f) > target.coord.x)
+                bool mirrored = Mathf.Floor(FieldAssistant.main.field.width / 2f) > target.coord.x;
+                if (mirrored)
                 {
                     arrow.transform.localScale = new Vector3(-1, 1, 1);
                 }
 
                 yield return new WaitForSeconds(1.0f);
+
+                // The impact is removed on its own timer, so the turn does not wait for it.
+                if (impactPrefab && target)
+                {
+                    var impact = Instantiate(impactPrefab);
+                    impact.transform.position = target.transform.position;
+                    if (mirrored)
+                    {
+                        // Only the direction changes; the prefab keeps its own size.
+                        Vector3 scale = impact.transform.localScale;
+                        scale.x = -scale.x;
+                        impact.transform.localScale = scale;
+                    }
+                    Destroy(impact, impactLifetime);
+                }
 
                 ArrowCrush(target, false);
 
